When the screen-centre ray stops hitting anything, the red marker stays where the last hit left it. A tap that hits nothing changes nothing at all, so the cyan marker and the tap text keep describing an earlier tap. On screen this looks like a live hit that is not there. I would like an inspector option that makes a miss clear this stale feedback: the view marker and the tap marker hide when their ray misses, and a tap miss also clears the tap text. Projects that do not turn the option on must behave exactly as they do today.

Right now Update casts from the screen centre against m_layerMaskView. On a hit it calls UpdateNormal to place m_hitNormal and UpdateHitInfo to fill m_hitInfo. On a miss it calls only the one-argument UpdateHitInfo, which writes a fresh timestamp and "Object: <null>". The comment says it plainly: the marker stays where the last hit put it. OnTap is less complete still. When Physics.Raycast against m_layerMaskTap returns false, there is no else branch, so neither m_hitNormal2 nor m_hitInfo2 is touched.

The cause is that marker visibility only ever goes one way. UpdateNormal calls SetActive(true) and nothing ever calls SetActive(false) after Initialize. For the tap marker, Initialize deliberately starts it hidden. The view marker is created active, so until the first hit it sits wherever CreatePrimitive placed it. The result is that a marker on screen does not mean anything is being hit right now.

I am adding a public bool, m_hideIndicatorsOnMiss, next to m_useHitIndicators and defaulting it to false. Existing scenes and anything that adds the component from code keep today's behaviour. When it is set, the miss branch in Update hides m_hitNormal after clearing the text. OnTap gains an else-if on the same flag that hides m_hitNormal2 and calls UpdateHitInfo(m_hitInfo2), so the tap text reads "Object: <null>" the way the view text already does on a miss. With the flag set, Initialize also creates the red marker inactive, so it does not show a false hit before the first real one. That mirrors what it already does for the cyan marker.

The hiding goes into a small HideNormal helper with the same null check that UpdateNormal has. Both markers can legitimately be null when m_useHitIndicators is false and nothing was assigned in the inspector, and both call sites need the same guard. The helper only calls SetActive(false). UpdateNormal already calls SetActive(true) and sets up, position and localScale on every hit, so a hidden marker comes back correctly placed and needs no other reset.

The code itself suggests two other ways, and I am rejecting both. One is to destroy the markers on a miss and let Initialize rebuild them. But Initialize only runs from Start and OnLevelWasLoaded, and markers may be user-assigned objects that must not be destroyed. The other is to park the marker far away or scale it to zero. That keeps a live renderer and collider around for nothing, and it fights with UpdateNormal's own scale. Toggling active state is what the file already does for m_hitNormal2, so the new path matches it.

Clearing m_hitInfo2 on a tap miss changes text that callers could see. For that reason it sits behind the same flag instead of always happening, so a default setup still leaves the tap text untouched on a miss. I am keeping the early return for taps over non-Text UI elements as it is. That path is not a ray miss: it reports the UI element in m_hitInfo2 and never casts, and hiding the world marker there would be a separate decision.

Here is a view miss with the flag off. The text becomes "Hit Info: <time>" and "Object: <null>", and m_hitNormal stays active at, say, the last hit point. With the flag on, the text is the same but m_hitNormal.activeSelf becomes false until the next hit reactivates it. A tap miss with the flag off leaves m_hitNormal2 active where the last tap hit and leaves m_hitInfo2 as the old collider and layer lines. With the flag on, m_hitNormal2 is inactive and m_hitInfo2 reads the timestamp and "Object: <null>".

There are a few edge cases. A tap that misses before any tap has hit calls SetActive(false) on an already hidden marker, which does nothing. If the flag is switched on at runtime after Initialize, the red marker may already be active. The next view miss hides it, so there is no need to re-run Initialize. If the flag is switched off again, markers stay hidden only until their next hit. OnLevelWasLoaded re-runs Initialize, which only builds markers where the reference is null, so the initial-hidden branch applies only to a newly created red marker.

Nothing else has to change. TossBall, the masks and the hit-info formats stay as they are. The header comment and the miss comment in Update need to mention the option, because as written they would describe only the default. The existing tests build the component from code, so they get the default false and their assertions on m_hitNormal2 starting inactive and on the red marker's position still hold.

A test should pin the default, with both markers staying active after a miss. With the flag set before Start, it should check that m_hitNormal starts inactive. It should check that a view miss hides m_hitNormal and a following hit shows it again at the expected position. It should check that a tap miss hides m_hitNormal2 and sets m_hitInfo2 to the null-object text. It should also cover the flag on with m_useHitIndicators false and null markers, where a miss must not throw.

@@ -5,6 +5,8 @@
  * A tap hit updates a second, cyan marker and m_hitInfo2, and toggles any InteractiveItem on the
  * object it hits. Tapping a UI element that is not a Text reports that element and skips the ray.
  * TossBall launches balls from the camera, reusing a pool of at most m_maxBalls.
+ * With m_hideIndicatorsOnMiss set, a ray that misses hides its marker, and a tap that misses also
+ * clears m_hitInfo2.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -32,6 +34,12 @@
 	/// </summary>
 	public float m_distance = Mathf.Infinity;
 	public bool m_useHitIndicators = true;
+	/// <summary>
+	/// When set, a ray that hits nothing hides its marker instead of leaving it at the last hit,
+	/// and a tap that hits nothing also clears m_hitInfo2. Off by default, which keeps the markers
+	/// and the tap text as the last hit left them.
+	/// </summary>
+	public bool m_hideIndicatorsOnMiss = false;
 
 	public List<GameObject> m_balls = new List<GameObject>();
 	public int m_maxBalls = 10;
@@ -77,6 +85,12 @@
 				// includes that layer.
 				m_hitNormal.layer = LayerMask.NameToLayer("Ignore Raycast");
 				m_hitNormal.GetComponent<MeshRenderer>().material.color = Color.red;
+				// With hiding on a miss, the view marker waits hidden for the first hit instead of
+				// showing a hit that has not happened.
+				if(m_hideIndicatorsOnMiss)
+				{
+					m_hitNormal.SetActive(false);
+				}
 			}
 			
 			if(m_hitNormal2 == null)
@@ -114,8 +128,13 @@
 		}
 		else
 		{
-			// A miss clears the text but leaves the marker where the last hit put it.
+			// A miss clears the text. The marker stays where the last hit put it unless
+			// m_hideIndicatorsOnMiss is set, in which case it is hidden until the next hit.
 			UpdateHitInfo(m_hitInfo);
+			if(m_hideIndicatorsOnMiss)
+			{
+				HideNormal(m_hitNormal);
+			}
 		}
 	}
 	
@@ -135,6 +154,18 @@
 
 	}
 
+	void HideNormal(GameObject target_obj)
+	{
+		// Only the visibility changes. UpdateNormal sets rotation, position and scale again on the
+		// next hit, so nothing else needs resetting.
+		if(target_obj == null)
+		{
+			return;
+		}
+
+		target_obj.SetActive(false);
+	}
+
 	void UpdateHitInfo(UnityEngine.UI.Text infotext)
 	{
 		if(infotext == null)
@@ -202,6 +233,13 @@
 			{
 				interactive_item.ToggleState();
 			}
+		}
+		else if(m_hideIndicatorsOnMiss)
+		{
+			// A tap into empty space hides the tap marker and clears the tap text, so neither keeps
+			// describing an earlier tap.
+			HideNormal(m_hitNormal2);
+			UpdateHitInfo(m_hitInfo2);
 		}
 	}
 
